The main shell can only show the connection status as a localized sentence. A view that wants a coloured dot, a warning banner when the real-time connection has failed or dropped, or a busy indicator while connecting has nothing to bind to. It would have to parse the localized text or copy the raw-code matching itself. Users also cannot see when the connection last came up. The view model should expose the connection state in a form the view can bind to directly, including when it was last connected. The status text must stay exactly as it is today.

Today the view model keeps the raw status string from SignalRService in `_connectionStatusCode`. It starts as "connecting" and is replaced whenever `OnConnectionStatusChanged` fires. The only derived value is `ConnectionStatusDisplayText`. It formats "Shell_StatusFormat" with the result of `LocalizeConnectionStatus`, which trims and lower-cases the code and maps it onto one of five localized strings. The setter of `ConnectionStatusCode` re-raises that one text property and nothing else.

The gap is that the interpretation of the status code lives only inside a private method that returns localized text. A shell that wants to react to the state has nothing to bind to. It might want to tint an indicator, show a banner when the connection is broken, or spin while connecting or reconnecting. It could bind to the raw `ConnectionStatusCode`, but then every converter has to repeat the trim-and-lowercase rule and the fallback for unknown codes. Those copies would drift from the text the user reads. Binding to the localized text is worse, because it changes with the language.

I want a single parse step from the raw code to a small public enum, `ConnectionStatusKind`, with members Connecting, Connected, Reconnecting, Failed and Disconnected. `LocalizeConnectionStatus` and the new bindable members both build on it. `ParseConnectionStatus` keeps exactly the matching rule the localizer uses now: trim, lower-case, then match "connected", "failed", "reconnecting" and "disconnected". Null and anything else fall back to Connecting. `LocalizeConnectionStatus` then switches on the enum and returns the same resource keys as before. So the text stays identical for every input, because both steps together are the same mapping as today's single switch.

I make the enum public and nest it in the view model, because the public `ConnectionStatus` property returns it and a view or converter may want to compare against it. I cannot name the property after the type, because C# does not let a member share its name with a nested type in the same class. Hence the type is `ConnectionStatusKind` and the property is `ConnectionStatus`. The doc comment that explains the matching moves onto `ParseConnectionStatus`, since that is now where the rule lives.

On top of `ConnectionStatus` come three booleans. `IsConnected` is true only for Connected. `IsConnecting` covers Connecting and Reconnecting, both of which are transient states in which a spinner makes sense. `HasConnectionProblem` covers Failed and Disconnected, the states where a warning belongs. `ConnectionStatusColor` gives green, orange, red or gray for the same groups. Connecting and Reconnecting fall to the orange default arm, so an unknown code also shows orange, matching its "connecting" text.

The file already uses `Application`, `Command` and `MainThread` without explicit usings, so the project relies on the MAUI implicit global usings. Those include the graphics namespace, so `Color` and `Colors` resolve without a new import. I considered building these as value converters in the view layer instead. That would put the status semantics back outside the class that owns the parsing, and that is the duplication I am trying to remove.

Like the display texts, all of these are computed on read from `ConnectionStatusCode`, with no cached copy to go stale. The setter therefore only has to raise change notifications for them. Inside the existing `if (SetProperty(...))` block, after `ConnectionStatusDisplayText`, I raise `ConnectionStatus`, `IsConnected`, `IsConnecting`, `HasConnectionProblem` and `ConnectionStatusColor`. The language-change handler needs no new notifications. None of the new members depend on the language, and the text it already re-raises is unchanged.

The second part is `LastConnectedAt`, a nullable `DateTime` backed by a new `_lastConnectedAt` field with a private setter that goes through `SetProperty`. It starts null, because nothing has connected yet when the view model is built. I set it in the `ConnectionStatusCode` setter. Before calling `SetProperty` I record whether the previous code already parsed as Connected. After a successful change, if the old state was not Connected and the new one is, I stamp `DateTime.Now`.

Comparing parsed states rather than strings matters here. Take a sequence where the status goes "connecting" → "connected". Today only the text changes, from the connecting text to the connected text. With the change, `IsConnected` flips to true, the colour turns green and `LastConnectedAt` gets the current time. If the service then sent " Connected " with spaces, `SetProperty` would still see a different string and raise the text notification. Both codes parse to Connected, though, so `wasConnected` is true and the timestamp is not moved. It records when the connection came up, not when the service last repeated itself.

A reconnect cycle behaves as intended. In "connected" → "reconnecting" → "connected", the middle step leaves `LastConnectedAt` alone while `IsConnecting` turns true and the colour goes orange. The final step stamps a new time. For "failed", `HasConnectionProblem` is true, the colour is red, and the text is the Connection_ConnectFailed string, just as before.

I use local time through `DateTime.Now` because the value is meant for display next to other local information. The view can format it with a binding format string. I deliberately add no formatted "last connected" text property, because that would need new resource keys in every language file, and the localizer lives outside this class.

The status event probably arrives on a background thread from the hub connection. Today the setter already raises `PropertyChanged` from that thread for the text. The new notifications follow the same path, so I am not changing the threading behaviour. MAUI bindings marshal simple property updates, and I keep the pattern consistent rather than dispatching only the new ones.

Nothing a caller uses today changes. The constructor signature is the same, so the shell still builds the view model with the four services. `ConnectionStatusCode`, `ConnectionStatusDisplayText`, `CurrentUserDisplayText` and `LogoutCommand` keep their names and results. The class summary at the top gains a sentence about the new state members, so it stays accurate.

A test should pin several things down. Feeding " Connected ", "FAILED", null and an unknown code like "paused" through `ConnectionStatusCode` gives the same `ConnectionStatusDisplayText` as before, and gives `ConnectionStatus` values of Connected, Failed, Connecting and Connecting. `LastConnectedAt` is null initially and is set on the first transition into Connected. It is not changed by a whitespace or case variant of "connected". It is updated again after a reconnecting → connected cycle. The test should also check that each status change raises notifications for every derived property.

@@ -3,7 +3,9 @@
  * performs logout. The constructor subscribes to status events from SignalRService and to
  * LanguageChanged, then starts loading the current user without awaiting it. The display texts are
  * computed on each read from CurrentUser and ConnectionStatusCode, and are re-raised when those
- * values or the language change. Logout asks for confirmation, stops the services and clears the
+ * values or the language change. The same status code is also exposed as a parsed state with
+ * boolean flags and an indicator colour for binding, and the time of the last transition into the
+ * connected state is recorded. Logout asks for confirmation, stops the services and clears the
  * token before returning to the login page.
  */
 using TodoReminderApp.Models;
@@ -28,6 +30,11 @@
     /// connecting until the first event arrives.
     /// </summary>
     private string _connectionStatusCode = "connecting";
+    /// <summary>
+    /// Local time of the last change from any other state into connected; null until the first
+    /// connection succeeds.
+    /// </summary>
+    private DateTime? _lastConnectedAt;
 
     public MainViewModel(
         IAuthService authService,
@@ -68,9 +75,21 @@
         get => _connectionStatusCode;
         set
         {
+            var wasConnected = ConnectionStatus == ConnectionStatusKind.Connected;
             if (SetProperty(ref _connectionStatusCode, value))
             {
                 OnPropertyChanged(nameof(ConnectionStatusDisplayText));
+                OnPropertyChanged(nameof(ConnectionStatus));
+                OnPropertyChanged(nameof(IsConnected));
+                OnPropertyChanged(nameof(IsConnecting));
+                OnPropertyChanged(nameof(HasConnectionProblem));
+                OnPropertyChanged(nameof(ConnectionStatusColor));
+
+                // Only a real transition counts; " Connected " after "connected" keeps the time.
+                if (!wasConnected && IsConnected)
+                {
+                    LastConnectedAt = DateTime.Now;
+                }
             }
         }
     }
@@ -84,6 +103,37 @@
         : string.Empty;
 
     public string ConnectionStatusDisplayText => _localizer.Format("Shell_StatusFormat", LocalizeConnectionStatus(ConnectionStatusCode));
+
+    /// <summary>
+    /// Parsed form of ConnectionStatusCode, matched the same way as the status text.
+    /// </summary>
+    public ConnectionStatusKind ConnectionStatus => ParseConnectionStatus(ConnectionStatusCode);
+
+    public bool IsConnected => ConnectionStatus == ConnectionStatusKind.Connected;
+
+    /// <summary>
+    /// True while a connection is being established or re-established.
+    /// </summary>
+    public bool IsConnecting => ConnectionStatus is ConnectionStatusKind.Connecting or ConnectionStatusKind.Reconnecting;
+
+    /// <summary>
+    /// True when the connection failed or was lost, so the view can show a warning.
+    /// </summary>
+    public bool HasConnectionProblem => ConnectionStatus is ConnectionStatusKind.Failed or ConnectionStatusKind.Disconnected;
+
+    public Color ConnectionStatusColor => ConnectionStatus switch
+    {
+        ConnectionStatusKind.Connected => Colors.Green,
+        ConnectionStatusKind.Failed => Colors.Red,
+        ConnectionStatusKind.Disconnected => Colors.Gray,
+        _ => Colors.Orange
+    };
+
+    public DateTime? LastConnectedAt
+    {
+        get => _lastConnectedAt;
+        private set => SetProperty(ref _lastConnectedAt, value);
+    }
 
     public ICommand LogoutCommand { get; }
 
@@ -133,17 +183,26 @@
         OnPropertyChanged(nameof(ConnectionStatusDisplayText));
     }
 
-    /// <summary>
-    /// Matching ignores case and surrounding spaces, so " Connected " shows the connected text;
-    /// null or any unknown code shows the connecting text.
-    /// </summary>
-    private string LocalizeConnectionStatus(string? statusCode) => statusCode?.Trim().ToLowerInvariant() switch
-    {
-        "connected" => _localizer.Get("Connection_Connected"),
-        "failed" => _localizer.Get("Connection_ConnectFailed"),
-        "reconnecting" => _localizer.Get("Connection_Reconnecting"),
-        "disconnected" => _localizer.Get("Connection_Disconnected"),
+    private string LocalizeConnectionStatus(string? statusCode) => ParseConnectionStatus(statusCode) switch
+    {
+        ConnectionStatusKind.Connected => _localizer.Get("Connection_Connected"),
+        ConnectionStatusKind.Failed => _localizer.Get("Connection_ConnectFailed"),
+        ConnectionStatusKind.Reconnecting => _localizer.Get("Connection_Reconnecting"),
+        ConnectionStatusKind.Disconnected => _localizer.Get("Connection_Disconnected"),
         _ => _localizer.Get("Connection_Connecting")
+    };
+
+    /// <summary>
+    /// Matching ignores case and surrounding spaces, so " Connected " is connected;
+    /// null or any unknown code is treated as connecting.
+    /// </summary>
+    private static ConnectionStatusKind ParseConnectionStatus(string? statusCode) => statusCode?.Trim().ToLowerInvariant() switch
+    {
+        "connected" => ConnectionStatusKind.Connected,
+        "failed" => ConnectionStatusKind.Failed,
+        "reconnecting" => ConnectionStatusKind.Reconnecting,
+        "disconnected" => ConnectionStatusKind.Disconnected,
+        _ => ConnectionStatusKind.Connecting
     };
 
     /// <summary>
@@ -175,4 +234,16 @@
             }
         });
     }
+
+    /// <summary>
+    /// Connection states understood by the shell; unknown status codes map to Connecting.
+    /// </summary>
+    public enum ConnectionStatusKind
+    {
+        Connecting,
+        Connected,
+        Reconnecting,
+        Failed,
+        Disconnected
+    }
 }
